Token requests mishandle replies that come back through the proxy. The body is cleaned by deleting characters, so a reply with Windows line breaks or escaped accents is corrupted: a good token reply can fail to parse, and error text comes out garbled. When there is no body, the error shows only a status number. I want token replies read faithfully, and errors to carry a readable one-line body or, without one, the reason known. The two calls also assemble the proxy message separately; that should be defined once, with what is sent unchanged.

The proxy returns the bank's body as a JSON string literal: outer quotes, with every inner quote and control character escaped. ObterToken undoes that by hand. It trims quotes from both ends, deletes each backslash followed by n, then deletes every remaining backslash. That works for a body with plain text in it that is compact or laid out with \n and spaces, and only for that.

The first failure is Windows line breaks. Take a status 200 whose content is, character for character, "{\r\n  \"access_token\":\"abc\"\r\n}". Trimming removes the outer quotes, the first Replace removes the \n pairs, and the second turns each \r into a bare letter r. What reaches JsonConvert is {r  "access_token":"abc"r}, which is not JSON, so a perfectly good token ends in a JsonReaderException rather than a token object.

The second failure is escaped text. If the bank writes the á of "inválido" as \u00e1, the wrapped content carries it as \\u00e1. Both backslashes are deleted and the message reads invu00e1lido. An escaped quote inside a value loses its escape the same way, so the quoted body is no longer valid JSON. For messages in Portuguese this matters, because the error string is all the caller gets to explain why the token was refused.

The third gap is the empty body. The error string is built from the status and jsonRetorno only. If the proxy cannot be reached, RestSharp probably hands back status 0 with empty content, and the text ends in [0 - ]. The response object has ErrorMessage and StatusDescription for exactly this, and neither is used.

The cure for the first two is to treat the wrapper as what it is. A JSON string literal is decoded exactly by JsonConvert.DeserializeObject<string>, so DesembrulharConteudo does that whenever the trimmed content starts with a quote. With the first example it yields the original object with real line breaks, which are just whitespace to the parser, and the token comes out as abc. I prefer this to adding another Replace for \r, since every further escape would need its own rule and deleting backslashes could still never tell an escape from data.

Content that does not start with a quote is returned as it arrived, apart from outer whitespace. If the proxy ever passes a JSON body straight through, its backslashes are legitimate and must survive. Today they are deleted there too. The one shape this stops tolerating is an unquoted body whose quotes are nevertheless escaped, which is neither JSON nor a string literal; I don't expect a proxy that serialises a string to produce it.

If content starts with a quote but is not a valid literal, for example because it was cut short, the decode throws a JsonException. There I fall back to the old character cleanup. It is crude, but it keeps an error reply readable instead of replacing the HTTP failure with a parsing exception from our own code.

The error text needs one more step. Once decoded faithfully, a pretty-printed body contains real line breaks, and quoting it directly would spread the message over several lines. DescreverFalha therefore parses the body and writes it back with Formatting.None. A 401 carrying {"error":"invalid_client"} laid out over three lines today gives [401 - {r  "error":"invalid_client"r}]; it will give [401 - {"error":"invalid_client"}]. The accent example comes out as inválido, because the writer emits the character itself.

Re-serialising has a trap: Json.NET by default recognises strings that look like dates and may rewrite them. An error body often carries a timestamp, and I want it quoted as received, so the settings object turns date parsing off. Spacing between properties does disappear, which is the point of the one-line form. A body that is not JSON, such as plain text or an HTML page, is quoted as text with its line breaks turned into spaces.

With no body, the description becomes ErrorMessage, or StatusDescription when there was a reply but no transport error. The prefix of the string, the brackets and the numeric status stay as they are, so a caller that only tests whether the result is a string, or looks at the beginning of the message, notices nothing. On status 200 the result is still the same token type, and a body that is truly not JSON still throws as it does now.

The other half is the envelope. ObterToken and ExecutarRequisicao each write out uri, method, headers, EmbeddedCertificate, SecurityProtocol and AuthorizationProxy, and each create a client and a POST request. The only real differences are Parameters in the token call and body in the other. Any future change to what the proxy expects has to be made twice, so I put the envelope in MontarEnvelope and the sending in EnviarAoProxy.

What travels must not move. MontarEnvelope keeps the field names, their values and their order: Parameters sits between EmbeddedCertificate and SecurityProtocol as it does in the token call, and body comes last, after AuthorizationProxy. A field that doesn't apply is left out rather than sent as null. The caller's method still goes only inside the envelope, while the outer call is always POST. The rule for corpo also holds: its ToString is used, and null or an empty result sends no body.

I deliberately leave the result of ExecutarRequisicao alone. It returns the raw RestSharp response as object, and RemessaPagamentoOnlineSantanderV1 creates this communicator and probably does its own reading of Content. Unwrapping there would change what it receives, so only the token path uses the new decoding. The TLS assignment likewise stays in ObterToken, where it is now.

Tests should pin the decoding first: the wrapped body with \r\n, the escaped accent, an escaped quote inside a value, an unquoted JSON body, and a truncated literal. Then the error text for a JSON body with a timestamp, for plain text and for no body at all. For the envelope, one check per call should compare the serialised message, including field order, with what is sent today. The helpers are private, so how a test gets at them still has to be settled; the cases themselves need no network.

@@ -7,11 +7,15 @@
  * proxy chosen by TipoDeAmbiente. Callers set WsBaseUri, the keys and TipoDeAmbiente before
  * ObterToken, and must set Token before ExecutarRequisicao, because Token is copied as-is into the
  * Authorization header.
+ *
+ * The envelope and its sending are defined once, in MontarEnvelope and EnviarAoProxy. Token replies
+ * are decoded as JSON, while ExecutarRequisicao hands the proxy's response back untouched.
  */
 using System.Collections.Generic;
 using MeldeVel.Infra.Arquivos.ProcessamentoOnline;
 using MeldeVel.Infra.Tipos.Extensoes;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using RestSharp;
 using System;
 using System.Net;
@@ -99,6 +103,12 @@
             }
         }
 
+        /// <summary>
+        /// Keeps date-like strings as the text that was received, so an error body can be quoted
+        /// without its timestamps being rewritten.
+        /// </summary>
+        private static readonly JsonSerializerSettings LeituraSemConversao = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+
         private string KeyApi { get { return "X-Application-Key"; } }
         /// <summary>
         /// This is the same value as ChaveAutenticacao1, and it is sent under the X-Application-Key
@@ -112,15 +122,13 @@
         /// <summary>
         /// Gets the result by asking the proxy to POST the client-credentials form to WsBaseUri.
         /// The return is typed object: on HTTP 200 it is a TokenSantanderApi, and otherwise it is
-        /// an error string carrying the numeric status and the cleaned body, so callers must check
-        /// the runtime type.
+        /// an error string carrying the numeric status and the body on one line (or, without a
+        /// body, the reason RestSharp gives), so callers must check the runtime type.
         /// </summary>
         public object ObterToken(object obj = null)
         {
             // This static setting applies TLS 1.2 to the whole process, not just to this request.
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-            var cliente = new RestClient { BaseUrl = new Uri(UriProxy) };
-            var request = new RestRequest { Method = Method.POST };
             var ec = ChaveAutenticacao1;
             var ec2 = ChaveAutenticacao2;
             // Client id and secret come from keys 1 and 2, so both must be set before this call.
@@ -133,77 +141,121 @@
                 {"Content-Type", "application/x-www-form-urlencoded"}
             };
 
-            var jsonBody = new SimpleJson.JsonObject
-            {
-                { "uri", WsBaseUri},
-                { "method", Method.POST.ToString() },
+            var envelope = MontarEnvelope(WsBaseUri, Method.POST, headers, parametros: parametros);
+            var resposta = EnviarAoProxy(envelope);
+            var jsonRetorno = DesembrulharConteudo(resposta.Content);
+            dynamic guardarDados;
+            if (resposta.StatusCode != HttpStatusCode.OK)
+                guardarDados = $"Erro: na tentativa de obtenção do Token [{resposta.StatusCode.To<int>()} - {DescreverFalha(resposta, jsonRetorno)}]";
+            else
+                guardarDados = JsonConvert.DeserializeObject<TokenSantanderApi>(jsonRetorno);
+            return guardarDados;
+        }
+
+        /// <summary>
+        /// Builds the message the proxy expects for one bank call. Parameters and body are left out
+        /// of the envelope when they do not apply.
+        /// </summary>
+        private SimpleJson.JsonObject MontarEnvelope(string uri, Method method, Dictionary<string, string> headers,
+            Dictionary<string, string> parametros = null, string corpo = null)
+        {
+            var envelope = new SimpleJson.JsonObject
+            {
+                { "uri", uri},
+                { "method", method.ToString() },
                 { "headers", headers},
-                { "EmbeddedCertificate", true},
-                { "Parameters", parametros},
-                { "SecurityProtocol", ((int)SecurityProtocolType.Tls12).To<int>() }
-            };
+                { "EmbeddedCertificate", true}
+            };
+
+            if (parametros != null)
+                envelope.Add("Parameters", parametros);
+
+            envelope.Add("SecurityProtocol", ((int)SecurityProtocolType.Tls12).To<int>());
 
             // The proxy credential is whatever CryptoHelper.EncryptString returns for a fixed
             // string, and it travels in the envelope as AuthorizationProxy.
             var chaveProceso = CryptoHelper.EncryptString("<PROXY_AUTHORIZATION_KEY>");
-
-            jsonBody.Add("AuthorizationProxy", chaveProceso);
-            request.AddJsonBody(jsonBody);
-            request.RequestFormat = WsFormat;
-            var resposta = cliente.Execute(request);
-            // Unwraps a body the proxy returns as a quoted, escaped string. For example,
-            // "{\"a\":\"b\"}" with its outer quotes loses them, then loses the backslashes, giving
-            // {"a":"b"}. Every backslash anywhere is removed, including any inside values.
-            var jsonRetorno = resposta.Content.TrimStart('\"').TrimEnd('\"').Replace("\\n", "").Replace("\\", "");
-            dynamic guardarDados;
-            if (resposta.StatusCode != HttpStatusCode.OK)
-                guardarDados = $"Erro: na tentativa de obtenção do Token [{resposta.StatusCode.To<int>()} - {jsonRetorno}]";
-            else
-                guardarDados = JsonConvert.DeserializeObject<TokenSantanderApi>(jsonRetorno);
-            return guardarDados;
+            envelope.Add("AuthorizationProxy", chaveProceso);
+
+            if (!string.IsNullOrEmpty(corpo))
+                envelope.Add("body", corpo);
+
+            return envelope;
+        }
+
+        /// <summary>
+        /// The outer call to the proxy is always a POST; the method meant for the bank travels only
+        /// inside the envelope's "method" field.
+        /// </summary>
+        private IRestResponse EnviarAoProxy(SimpleJson.JsonObject envelope)
+        {
+            var cliente = new RestClient { BaseUrl = new Uri(UriProxy) };
+            var request = new RestRequest { Method = Method.POST, RequestFormat = WsFormat };
+            request.AddJsonBody(envelope);
+            return cliente.Execute(request);
+        }
+
+        /// <summary>
+        /// Recovers the bank's body from the JSON string literal the proxy returns. For example,
+        /// "{\"a\":\"b\"}" with its outer quotes gives {"a":"b"}. Content that is not quoted is
+        /// returned as it came, apart from surrounding whitespace.
+        /// </summary>
+        private static string DesembrulharConteudo(string conteudo)
+        {
+            var texto = (conteudo ?? string.Empty).Trim();
+            if (!texto.StartsWith("\"", StringComparison.Ordinal))
+                return texto;
+
+            try
+            {
+                return JsonConvert.DeserializeObject<string>(texto);
+            }
+            catch (JsonException)
+            {
+                // Not a valid literal (cut short, for example): keep it legible for the message.
+                return texto.Trim('\"').Replace("\\n", "").Replace("\\", "");
+            }
+        }
+
+        /// <summary>
+        /// Describes a failed reply on a single line: the body when there is one, otherwise the
+        /// transport error or the status description.
+        /// </summary>
+        private static string DescreverFalha(IRestResponse resposta, string conteudo)
+        {
+            if (string.IsNullOrWhiteSpace(conteudo))
+                return resposta.ErrorMessage ?? resposta.StatusDescription;
+
+            try
+            {
+                var json = JsonConvert.DeserializeObject<JToken>(conteudo, LeituraSemConversao);
+                return json?.ToString(Formatting.None) ?? conteudo;
+            }
+            catch (JsonException)
+            {
+                return conteudo.Replace("\r\n", " ").Replace("\n", " ");
+            }
         }
 
         public object ExecutarRequisicao(Method method, object corpo, string complementoUrl = null)
         {
-            var cliente = new RestClient { BaseUrl = new Uri(this.UriProxy) };
             var wsBaseUri = this.WsBaseUri;
             // The suffix is joined by plain concatenation with no separator added, so base plus
             // "/x" gives base/x.
             var urlAcesso = !string.IsNullOrEmpty(complementoUrl) ? wsBaseUri + complementoUrl : wsBaseUri;
-            // The outer call to the proxy is always a POST; the caller's method travels only
-            // inside the envelope's "method" field.
-            var request = new RestRequest { Method = Method.POST, RequestFormat = WsFormat };
 
             Dictionary<string, string> headers = new Dictionary<string, string>()
             {
                 {KeyApi, ClientId}, {"Authorization", Token}, {"Content-Type", "application/json"}
             };
-
-            var jsonBody = new SimpleJson.JsonObject
-            {
-                { "uri", urlAcesso},
-                { "method", method.ToString() },
-                { "headers", headers},
-                { "EmbeddedCertificate", true},
-                { "SecurityProtocol", ((int)SecurityProtocolType.Tls12).To<int>() }
-            };
-
-            var chaveProceso = CryptoHelper.EncryptString("<PROXY_AUTHORIZATION_KEY>");
-            jsonBody.Add("AuthorizationProxy", chaveProceso);
 
             // A body is added only when corpo's ToString is non-empty, so null or "" sends no
             // body. A non-string object is sent as whatever its ToString returns.
-            if (!string.IsNullOrEmpty(corpo?.ToString()))
-            {
-                jsonBody.Add("body", corpo.ToString());
-            }
-
-            request.AddJsonBody(jsonBody);
-            request.RequestFormat = WsFormat;
-
-            // Returns the raw RestSharp response as object without checking the status, so callers
-            // handle errors themselves.
-            return cliente.Execute(request);
+            var envelope = MontarEnvelope(urlAcesso, method, headers, corpo: corpo?.ToString());
+
+            // Returns the raw RestSharp response as object without checking the status or unwrapping
+            // the content, so callers handle both themselves.
+            return EnviarAoProxy(envelope);
         }
     }
 }
